Decoding a delete-role reply into an object that has been used before can give the wrong answer. A zero ret or pIndex is never sent, and the reader leaves any field missing from the message at its old value. An object that last held ret 1 therefore still says 1 after reading a reply whose ret is zero, so a failed deletion looks like a success. Let whoever reuses such an object choose, per object, to have missing fields read back as zero. Objects that do not ask for this must decode exactly as today, and the bytes sent must not change.

The format carries two numbers, ret as field 1 and pIndex as field 62, and each is sent only when it is nonzero. So a zero is expressed by silence: the writer leaves the field out and the reader is supposed to take its absence as zero. The present reader does not do that. It calls init, which its own comment says is empty, and then only assigns a field when the matching id turns up in the stream.

On a fresh object this is harmless, because both int fields start at zero and silence leaves them there. On an object that has already held a reply it goes wrong. The summary above marshal even admits it: a zero ret reads back as zero only on an object whose ret is already zero. That is a documented trap and not a design that a caller would want when reusing objects.

It matters here because of what the number means. The client's role handling takes a ret of zero or below as a failed deletion and exactly 1 as a successful one, and the server side sends 1 when it found the role and 0 otherwise. The value that goes missing on the wire is therefore the failure answer, and the value most likely to be left over is the success answer.

Take an object holding ret 1 and pIndex 7, and feed it a reply in which both are zero, which is the single byte 0. The present loop reads that byte, the shifted tag is 0, and it returns at once with ret still 1 and pIndex still 7. With the new setting on, the same byte reaches the same case, neither field has been seen, and the object ends with ret 0 and pIndex 0. With the setting off it returns 1 and 7 as before.

A second input shows the mixed case. Start again from ret 1 and pIndex 7, and let the message hold only field 62 with the value 9, followed by the zero byte. The tag for that field is 248, and 248 shifted right by two is 62, so pIndex becomes 9. Today ret stays at 1. With the setting on, ret becomes 0 while pIndex keeps the 9 that was just read, so only what was truly absent is cleared.

The obvious shortcut is to make clearing the only behaviour. I do not want that, because the existing rule that absent fields keep their value is stated in the code, and some caller may fill in pIndex before decoding and rely on it surviving. I have not checked every caller for that. An option that is off by default leaves all of them with what they get today, and whoever reuses objects can turn it on knowingly.

I also considered putting the clearing into init, since unmarshal already calls it first. But init is public and presently does nothing, so giving it an effect would reach anybody else who calls it. It would also clear the fields before a single byte is read, which is the next thing I want to avoid.

A field is known to be absent only once the end marker has arrived. If I zeroed both fields at the start and the stream ran out halfway, which probably raises an exception in OctetsStream, the object would show zeroes that no message ever stated. So I keep two local flags, one per field, set them when the field is read, and settle the absent ones in case 0 just before returning. A read that breaks off leaves the fields it never reached untouched, as now.

The flags are locals and not members because they describe one read only. As members they would need resetting themselves, which is the same kind of leftover state I am trying to remove. They also cope with the less usual inputs: a field sent explicitly as zero counts as read and ends at zero either way, and a field sent twice keeps the last value, just as the present assignments do.

The setting itself is a private bool on the object, with a getter and setter in the same style as the pair for pIndex. It belongs to the object because reuse is a property of the object's owner, and because unmarshal then keeps its signature, which whatever handles messages through IBean probably depends on. It is local to the reader and is never written to the stream, so a peer cannot tell whether it is on. Because it stays on until it is changed, an owner sets it once and not before each message.

Two comments would turn false or incomplete without attention. The summary on marshal says that a zero ret reads back as zero only on an object already at zero, which no longer holds when the setting is on, and it never mentions that pIndex behaves the same way. The remark beside init that absent fields are not reset also needs to say that this is settled later. The header should state both behaviours, since it is where a reader learns the format.

A test should pin the default first: an object at ret 1 and pIndex 7 that reads the byte 0 keeps both values. Then, with the setting on, the same read gives 0 and 0, and a message with only pIndex 9 gives ret 0 and pIndex 9. A message with only ret 1 should leave ret at 1 and clear pIndex. Two successive reads on one object, first a success and then a failure, cover the real use. Finally, marshalling the same values with the setting on and off should produce identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Carries a result code ret plus pIndex and encodes them in an OctetsStream as tagged fields ended
  * by a zero byte. ret is field 1 and pIndex is field 62, each sent only when nonzero. unmarshal
- * reads tags until the zero byte and skips others by type.
+ * reads tags until the zero byte and skips others by type. A field missing from the message keeps
+ * the value the object had before, or becomes zero if setClearAbsent(true) was called on it.
  */
 using System;
 
@@ -13,6 +14,9 @@
 
         public int pIndex;
         public int ret;
+
+        // Local setting, never sent. True makes unmarshal zero the fields a message leaves out.
+        private bool clearAbsent;
 
         public DeleteRoleRe(int ret)
         {
@@ -64,6 +68,25 @@
             this.pIndex = pIndex;
         }
 
+        /// <summary>
+        /// True if unmarshal zeroes the fields that the message leaves out.
+        /// </summary>
+        public bool getClearAbsent()
+        {
+            return clearAbsent;
+        }
+
+        /// <summary>
+        /// Chooses what unmarshal does with a field that the message leaves out. False, the
+        /// default, keeps the value the object had before. True sets it to zero, which is what the
+        /// sender meant by leaving it out; use it on an object that reads more than one message.
+        /// The setting stays until it is changed and has no effect on marshal.
+        /// </summary>
+        public void setClearAbsent(bool clearAbsent)
+        {
+            this.clearAbsent = clearAbsent;
+        }
+
         public int maxSize()
         {
             return 256;
@@ -80,8 +103,9 @@
         }
 
         /// <summary>
-        /// ret equal to zero produces no bytes, and reads back as zero only on an object whose ret
-        /// is already zero.
+        /// ret or pIndex equal to zero produces no bytes. It reads back as zero on an object where
+        /// that field is already zero, and on any object after setClearAbsent(true). Otherwise the
+        /// reading object keeps its old value.
         /// </summary>
         public OctetsStream marshal(OctetsStream os)
         {
@@ -101,10 +125,19 @@
             return os.marshal1(0);
         }
 
+        /// <summary>
+        /// Reads fields up to the end marker. Fields that the message leaves out keep their value,
+        /// or become zero if clearAbsent is set. They are zeroed only once the end marker is read,
+        /// so a message that breaks off early does not clear them.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream os)
         {
-            // init() is empty; absent fields are not reset.
+            // init() is empty; absent fields are dealt with at the end marker.
             init();
+
+            // Which fields this message has carried so far.
+            bool gotRet = false;
+            bool gotPIndex = false;
 
             while (true)
             {
@@ -115,14 +148,30 @@
                 switch (num >> 2)
                 {
                     case 0:
+                        // Only here is it certain that a field was left out.
+                        if (clearAbsent)
+                        {
+                            if (!gotRet)
+                            {
+                                ret = 0;
+                            }
+
+                            if (!gotPIndex)
+                            {
+                                pIndex = 0;
+                            }
+                        }
+
                         return os;
 
                     case 1:
                         ret = os.unmarshalInt(type);
+                        gotRet = true;
                         break;
 
                     case 62:
                         pIndex = os.unmarshalInt(type);
+                        gotPIndex = true;
                         break;
 
                     // Any other id is skipped using its type bits.
